The loading window's spinner always uses blue dots and always takes two seconds per turn, so a screen with another colour scheme or a preferred pace cannot adapt it. Callers should be able to choose the dot colour and the time per turn when they build the spinner. A turn time of zero or less should be refused. Callers who choose nothing must keep today's look.

Both properties are fixed inside the class today. The color field is private and initialised with a brush made from Colors.Blue, and RunLoading builds its DoubleAnimation with a Duration of two seconds. CreatElement takes no arguments and calls RunLoading with none, so a caller has nowhere to state a preference. The constructor only deals with the message, so it offers no way in either.

I want the choice to sit on CreatElement, because that is the call that draws the dots and starts the rotation. Constructor arguments would also work, but they would have to be stored until the spinner is built, and they would mix appearance with the message. I prefer a second overload to optional parameters on the existing method: if some caller passes CreatElement as a parameterless delegate, for instance to a dispatcher, optional parameters would stop that from compiling. The parameterless form stays and simply forwards Colors.Blue and two seconds, so those defaults live in one place and the field no longer needs its own initial brush.

With the present lines every window gets a blue brush and a rotation of 360 degrees in two seconds, which is 180 degrees per second. Under the new lines CreatElement() passes exactly those values and gives the same result. A call with Colors.Orange and TimeSpan.FromSeconds(1) puts an orange brush in color before any dot is made, and the same 0 to 360 animation then runs at 360 degrees per second, still repeating forever. The dot drawing presumably takes its fill from color, so setting the field first should be all the colour needs.

The turn time needs a guard that the fixed value never did. A spinner that repeats forever has no meaning with a zero-length turn, and Duration itself rejects a negative TimeSpan, but only once the dots are already on the canvas. I therefore check turnTime at the top of the new overload, before the visibility or the brush is touched, and throw ArgumentOutOfRangeException for TimeSpan.Zero and anything below it. A refused call then leaves the window as it was. The colour needs no check, since any Color value makes a valid brush; a transparent one is odd but is the caller's decision.

One existing trait matters more once there are arguments: each call adds its dots to loading.Children, so a second call with another colour would lay new dots over the old ones. I leave that alone and say in the method's comment that it is meant to be called once per window. The comment in RunLoading that states two seconds has to change too. A test should pin down that the parameterless call still gives blue dots, that a chosen colour reaches them, and that a zero turn time throws without adding any child to the canvas.

@@ -38,7 +38,12 @@
         ///     相邻两点之间的角度（弧度）
         /// </summary>
         private double angleStep;
-        private SolidColorBrush color = new SolidColorBrush(Colors.Blue);
+
+        /// <summary>
+        ///     圆点的画刷，由 CreatElement 设置
+        /// </summary>
+        private SolidColorBrush color;
+
         public Loading(string msg = null)
         {
             this.InitializeComponent();
@@ -53,6 +58,22 @@
         /// </summary>
         public void CreatElement()
         {
+            CreatElement(Colors.Blue, TimeSpan.FromSeconds(2));
+        }
+
+        /// <summary>
+        ///     按指定的颜色和转速生成元素，每个窗口只应调用一次
+        /// </summary>
+        /// <param name="dotColor">圆点颜色</param>
+        /// <param name="turnTime">旋转一圈所用的时间，必须大于零</param>
+        public void CreatElement(Color dotColor, TimeSpan turnTime)
+        {
+            // Checked before anything is drawn, so a refused call leaves the window untouched.
+            if (turnTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("turnTime");
+            }
+            color = new SolidColorBrush(dotColor);
             loading.Visibility = this.Visibility;
             _elementCount = 16;
             dotRadius = 2;
@@ -79,14 +100,14 @@
                 ell.SetValue(Canvas.TopProperty, ringRadius - ringRadius*Math.Sin(angle));
                 loading.Children.Add(ell);
             }
-            RunLoading();
+            RunLoading(turnTime);
         }
 
-        private void RunLoading()
+        private void RunLoading(TimeSpan turnTime)
         {
-            // One turn from 0 to 360 degrees takes 2 seconds and repeats forever; positive
+            // One turn from 0 to 360 degrees takes turnTime and repeats forever; positive
             // RotateTransform angles turn clockwise.
-            var doubleAnimation = new DoubleAnimation(0, 360, new Duration(TimeSpan.FromSeconds(2)));
+            var doubleAnimation = new DoubleAnimation(0, 360, new Duration(turnTime));
             doubleAnimation.RepeatBehavior = RepeatBehavior.Forever;
             SpinnerRotate.BeginAnimation(RotateTransform.AngleProperty, doubleAnimation);
         }
